SFXPopper spells out the choice between pitchy and plain random playback twice, once for the forward direction and once for the reverse, so a change to one can silently miss the other. Keep that decision in one place, with playback and its timing unchanged.

Both popSequence and unpopSequence wait out a staggered delay and then run the same branch: if the direction's random pitch flag is set they call SFXManager.PlayPitchyRandom with its clips and volume, otherwise SFXManager.PlayRandom with the same two values plus 1 and 0. Only the fw or rv prefix differs. The fixed 1 and 0 therefore live in two places, and the comment explaining them sits only on the forward side, so someone adjusting the reverse branch could easily miss it.

I want a small private method that takes the clips, the volume and the pitch flag and makes the one SFXManager call. Each coroutine keeps its own wait and then hands over its direction's values. Folding both coroutines into one with the settings as parameters would remove more text, but those arguments would be evaluated when the coroutine is created, before the wait. Today the clips, volume and flag are read after the WaitForSeconds, so a value altered during the delay is honoured. Calling the helper after the yield preserves that. The delay computation is a single line per direction, so I leave it where it is.

With fwRandomPitch false and fwVolume 0.5, the forward coroutine currently ends in PlayRandom(fwClips, 0.5, 1, 0); afterwards it passes fwClips, 0.5 and false to the helper, which makes exactly that call. With rvRandomPitch true and rvVolume 1, the reverse side reaches PlayPitchyRandom(rvClips, 1) both before and after.

The comment has to move with the branch and speak of the parameter instead of fwRandomPitch, since it now covers both directions. No public member changes, so the transition tests that add SFXPopper to a GameObject are unaffected. A useful test would cover both flag values in each direction, and would change the volume during the delay to pin down that the later value is the one played.

@@ -124,23 +124,24 @@
     {
         var delay = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
         yield return new WaitForSeconds(delay);
-        // fwRandomPitch picks between PlayPitchyRandom and PlayRandom, which takes fixed extra
-        // arguments 1 and 0; both receive the whole clip list and the volume.
-        if(fwRandomPitch){
-            SFXManager.PlayPitchyRandom(fwClips, fwVolume);
-        }else{
-            SFXManager.PlayRandom(fwClips, fwVolume, 1, 0);
-        }
+        playClips(fwClips, fwVolume, fwRandomPitch);
     }
     
     IEnumerator unpopSequence()
     {
         var delay = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
         yield return new WaitForSeconds(delay);
-        if(rvRandomPitch){
-            SFXManager.PlayPitchyRandom(rvClips, rvVolume);
+        playClips(rvClips, rvVolume, rvRandomPitch);
+    }
+    
+    void playClips(List<AudioClip> clips, float volume, bool randomPitch)
+    {
+        // randomPitch picks between PlayPitchyRandom and PlayRandom, which takes fixed extra
+        // arguments 1 and 0; both receive the whole clip list and the volume.
+        if(randomPitch){
+            SFXManager.PlayPitchyRandom(clips, volume);
         }else{
-            SFXManager.PlayRandom(rvClips, rvVolume, 1, 0);
+            SFXManager.PlayRandom(clips, volume, 1, 0);
         }
     }
 }
